An employee entry page cannot be opened without an employee id. When a request carries neither "Id" nor "EmpId", or only empty values, working out the access permission throws before any rule is applied, even for an administrator. That rules out using such a page to enter a new employee, who has no id yet.

Let these pages open without an id. The group manager rule needs an existing employee, so it should not apply then; the other permission rules should decide as they do now. Requests that carry an id, and non-numeric ids, should behave as today.

The page answers one question, which access the current user has, and it reads the employee id as the first step of doing so. EmployeeId takes "Id" from the request, falls back to "EmpId" when that is empty, and hands whatever it ends up with to int.Parse. There is no path for a request that names no employee. Since GetAccessPermission assigns empId before it tests IsSystemTable or IsUserTable, the exception arrives before any permission rule has had its turn.

That is awkward for an entry page, because entering a record includes entering a new one, and a new employee has no number to put in the address. The id matters to only one rule, the group manager check. The administrator and developer rule looks at the user and the kind of table, and the table permission is looked up from the user and TableId. So a value needed by one step is currently a precondition for all of them.

I want the absence of an id to be an ordinary value, so EmployeeId becomes a nullable int and returns null when both request values are missing or empty. The property is private, so its type can change without touching any page that inherits from this class. The alternative the code itself suggests is to keep the int and return the 0 that empId starts with. I don't like that: 0 would then go to the hierarchy service as though it were a real user number, and a request that really says 0 would look the same as one that says nothing.

Another option is to wrap the parse in a try block or switch to TryParse. That would also swallow text such as "abc", and a mangled address would quietly behave like a new record. Non-numeric text is a mistake in the link, while a missing id is a legitimate state, so I keep int.Parse for anything that is not empty and test for emptiness first.

Two inputs show the difference. With neither parameter present, tempIdVal is null and int.Parse throws ArgumentNullException today; with the new getter the result is null and the permission rules run. With "EmpId" present but blank and no "Id", tempIdVal is an empty string, which today gives a FormatException; that becomes null as well. I treat the two alike because the fallback from "Id" to "EmpId" already uses IsNullOrEmpty, so the page already regards an empty value as no value.

For a request with "Id" set to 42 nothing moves. The getter parses 42, stores it in ViewState under "EmpId" and returns it, and a later read takes it from there. The one detail to settle is what to store when there is no id. I store nothing, so the next read looks at the request again. If a page is opened blank and a later request does carry an id, that id is picked up, whereas a stored marker for "new" would hide it. The cost is two cheap request lookups per read.

On the permission side, the group manager step has to be asked only when there is an employee. I put that in a small private method, IsGroupManagerOfEmployee, which returns false for null without calling ObsInternalService and otherwise passes the same two arguments as now. The branch that grants Write on that answer stays put, and a false answer leads where it always has, to the table permission from AuthorizationService. Someone who manages groups therefore gets exactly their table permission on a new record, which is reasonable while the record belongs to no group.

I leave the id being read ahead of the namespace test. Moving it inside would stop a non-numeric id from throwing for tables outside both namespaces, which is a separate change in behaviour that nobody needs for this purpose. The comments do have to follow: the property summary promises ArgumentNullException for a missing id, and the summary on GetAccessPermission speaks of a bad id throwing, which should now refer only to non-numeric text. The header also ought to mention that the page opens without an id.

A test should pin down four cases: no parameters as an administrator gives Write; no parameters as an ordinary user gives the table permission, with the hierarchy service never called; an id of 42 still reaches that service as 42; and "abc" still throws FormatException. It is worth checking separately that the rest of the entry page copes with a missing id, since the base page probably reads request values of its own when it loads a record. This change only removes the obstacle in the permission step.

@@ -1,6 +1,7 @@
 /*
  * Entry page for employee records, whose permission rule also admits a group manager of that
- * employee in the Obs hierarchy.
+ * employee in the Obs hierarchy. The page also opens without an employee id, to enter a new
+ * employee; the group manager rule does not apply then.
  */
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -11,15 +12,13 @@
     {
         /// <summary>
         /// Reads "Id" from the request, or "EmpId" when Id is empty, and caches the number in
-        /// ViewState. When both are missing, int.Parse throws ArgumentNullException; non-numeric
-        /// text throws FormatException.
+        /// ViewState. When both are missing or empty, the page is entering a new employee: the
+        /// value is null and nothing is cached. Non-numeric text throws FormatException.
         /// </summary>
-        private int EmployeeId
+        private int? EmployeeId
         {
             get
             {
-                int empId = 0;
-
                 if (ViewState["EmpId"] == null)
                 {
                     //  In case:
@@ -33,14 +32,17 @@
                         tempIdVal = Request["EmpId"];
                     }
 
-                    ViewState["EmpId"] = empId = int.Parse(tempIdVal);
-                }
-                else
-                {
-                    empId = int.Parse(ViewState["EmpId"].ToString());
+                    //  A page opened to enter a new employee carries neither value. Nothing is
+                    //  cached then, so an id that comes with a later request is still read.
+                    if (string.IsNullOrEmpty(tempIdVal))
+                    {
+                        return null;
+                    }
+
+                    ViewState["EmpId"] = int.Parse(tempIdVal);
                 }
 
-                return empId;
+                return int.Parse(ViewState["EmpId"].ToString());
             }
         }
 
@@ -48,13 +50,14 @@
         /// Follows the base rule's order with one step added. Administrators, and developers on
         /// user tables, get Write; next, a group manager of the employee in the Obs hierarchy gets
         /// Write; otherwise the authorization service's table permission applies. Tables outside
-        /// the system and user namespaces get None. The employee id is read before the namespace
-        /// test, so a bad id throws even then.
+        /// the system and user namespaces get None. The employee id is read before that test, so
+        /// a non-numeric id throws even then. When the request carries no employee id, the group
+        /// manager step does not apply and the other steps decide.
         /// </summary>
         protected override Security.TablePermissionAccess GetAccessPermission()
         {
             Security.TablePermissionAccess permission = Security.TablePermissionAccess.None;
-            int empId = EmployeeId;
+            int? empId = EmployeeId;
 
             if (IsSystemTable || IsUserTable)
             {
@@ -64,7 +67,7 @@
                 }
                 else
                 {
-                    if (ObsInternalService.IsGroupManagerOfUserInObsHierarchy(CurrentUser.UserId, empId))
+                    if (IsGroupManagerOfEmployee(empId))
                     {
                         permission = Security.TablePermissionAccess.Write;
                     }
@@ -76,5 +79,16 @@
             }
             return permission;
         }
+
+        /// <summary>
+        /// Tells whether the current user is a group manager of the employee in the Obs hierarchy.
+        /// A new employee has no id and no place in the hierarchy yet, so the answer is false and
+        /// the service is not asked.
+        /// </summary>
+        private bool IsGroupManagerOfEmployee(int? empId)
+        {
+            return empId.HasValue
+                && ObsInternalService.IsGroupManagerOfUserInObsHierarchy(CurrentUser.UserId, empId.Value);
+        }
     }
 }
